The four read methods of the TafsilGroup repository (`GetAllAsync`, `GetAsync`, `IsDuplicateCodeAsync`, `NextMinCodeAsync`) each carry their own copy of the same context, monitoring, error logging and disposal code. Each copy also spells out a fixed absolute source path twice. A correction has to be repeated four times, and a slip can leak a context. Please keep these rules in one place. Results, exceptions, logging and disposal must stay as they are, including `GetAllAsync` not logging a cancellation. The one intended difference: the source path given to monitoring and disposal should be the file's real compile-time path.

Apart from how `GetAllAsync` handles cancellation, the four read methods differ only in the query they run. Around that query each one takes an `Acc_ModelContext` from the holder by `tranName`, opens a `JaegerMonitor`, enters a try, logs and rethrows on failure, and in finally disposes the context when `tranName` is null or empty. That is one policy written out four times, with the interesting part of each method squeezed between the copies.

The part of the policy that matters most is ownership. An empty `tranName` means the read disposes the context it obtained; a name means the context belongs to a wider transaction and stays open. If one copy gets that condition wrong, the result is either a context left undisposed or a transaction whose context disappears halfway. Neither shows up in the value the method returns, so I want the condition to exist once for all reads.

The copies also repeat the method's own name and a long absolute path, once for the monitor and once for `DisposeAsync`. The name goes through `nameof`, so a rename is safe, but pasting the block into another method and forgetting to adjust it still compiles and reports the wrong method. The path is plain text that nothing checks, and it stays the same wherever the file is built or moved.

The copies are not fully identical, and that is the trap here. `GetAllAsync` has an extra catch for `OperationCanceledException` that rethrows without logging. The other three have only the general catch, so a cancelled query there is written as an error before it propagates. A careless merge would pick one behaviour for all four. Treating cancellation alike may be worth discussing, but it changes what reaches the log, so I keep the difference and make it explicit.

My choice is a private generic method, `ReadWithContextAsync<T>`, that receives the transaction name and a delegate taking the context. It owns acquisition, the monitor, the catches and the finally. Each public method becomes a call to it with its query as the lambda body. The public signatures stay as they are, so callers compile unchanged and still await the same task types.

A disposable wrapper around the context is the other obvious shape. It would cover the conditional disposal, but the log-and-rethrow would still need a try and catch in every method, so half of the repetition would survive. A delegate covers everything in one construct, and because the lambda body sits at the same depth as the old try body, the queries keep their text and indentation.

For cancellation the helper takes `logCancellation`, true by default, and `GetAllAsync` passes false. The catch for `OperationCanceledException` carries the filter `when (!logCancellation)`. With false it matches and rethrows silently. With true the filter fails and the exception falls to the general catch, which logs it and rethrows. Both use a bare `throw`, so the exception type and its origin are preserved.

For the method name and location I use `CallerMemberName` and `CallerFilePath`, which needs the `System.Runtime.CompilerServices` import. The name resolves to the public method that contains the call, so the monitor still sees `GetAsync` or `NextMinCodeAsync` exactly as `nameof` gives today. The path does change: it becomes the path under which the file is compiled. I accept that on purpose, because a typed path is the one piece of this scaffolding that can go stale silently. The monitor and `DisposeAsync` probably treat it only as a label, but that has to be checked, along with any dashboard that groups by the old value.

Ordering deserves care. Today the context is obtained before the monitor is created and outside the try, so a failure to obtain it is neither logged here nor followed by a disposal attempt. The helper keeps that order. The monitor is still a using declaration at method level, which means it is disposed after the finally block has run, so the time spent disposing the context is still covered.

Take `NextMinCodeAsync` with an empty `tranName` and a highest `CodeMax` of 499. The present lines obtain a context, compute 500, dispose the context in finally and return 500. Under the new lines the lambda computes 500, the helper's finally sees the empty name and disposes the context, and 500 comes back. With `tranName` set to "t1" the value is again 500 and the context is left open in both forms.

`IsDuplicateCodeAsync` needs slightly more than a swap, since it creates `ret` before the try and returns it after the finally. I create `ret` at the top of the lambda and return it at the end. For `codeMin` 0 and `codeMax` 0, the present code returns the empty result early and finally still runs; the new code returns the same empty result from the lambda, and the helper's finally runs afterwards. No path skips the disposal decision.

I state the type argument explicitly on each call. `NextMinCodeAsync` returns the literal 1 on one path and `CodeMax + 1` on another, and other reads return null on some paths. Inference would probably cope, but writing `<long>` or `<TafsilGroupBusiness>` keeps the result type plain to the reader and independent of how a lambda's returns combine.

Comments in two places have to follow the code. The opening description says the read methods dispose the context in finally, which should now point to a shared helper doing so. The remarks in `GetAllAsync` on ownership, on the monitor's lifetime and on cancellation describe rules that now apply through the helper, so they belong there, with the cancellation remark reworded to cover the flag.

A test should pin down the scaffolding rather than the queries. For each read, an empty `tranName` must lead to exactly one disposal and a named one to none, both on success and when the query throws. A cancelled token that surfaces as an `OperationCanceledException` must leave no error entry from `GetAllAsync` but one from `GetAsync`. A check that the monitor receives the public method's name would guard against someone later wrapping the helper in another layer and shifting the caller name.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes TafsilGroup rows through an Entity Framework context and converts them to and
  * from TafsilGroupBusiness objects and WebTafsilGroup inputs. Every data method first takes a
- * context from the shared ContextHolder by transaction name. The four read methods dispose that
- * context in finally only when no transaction name was given. Both save methods reject an empty
+ * context from the shared ContextHolder by transaction name. The four read methods use a helper
+ * that disposes it only when no transaction name was given. Both save methods reject an empty
  * name and never dispose the context. The nested mapper is the one converter used in every
  * direction: reads pass rows through it to business objects, and saves pass business or web
  * objects through it to entities before AddOrUpdateAsync. Reads log and rethrow errors, while
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaLio.Entities.Accounting;
@@ -59,13 +60,7 @@
 
     public async Task<List<TafsilGroupBusiness>> GetAllAsync(string? search, CancellationToken token, bool? status, string tranName)
     {
-        // The context comes from the holder by transaction name. With an empty tranName it is
-        // disposed in finally, and with a name it is left open here.
-        var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, 60000);
-        // The using declaration covers the whole method, so the monitor is disposed only after the
-        // try and finally blocks below have finished.
-        using var monitor = new JaegerMonitor(nameof(GetAllAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs", 60000);
-        try
+        return await ReadWithContextAsync<List<TafsilGroupBusiness>>(tranName, async dbContext =>
         {
             List<string>? crc;
 
@@ -112,31 +107,12 @@
                     q.ToList(),
                     null, tranName, token);
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation propagates without a log entry; only the general handler below writes
-            // an error.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-            throw;
-        }
-        finally
-        {
-            // A context obtained under a named transaction is not disposed here.
-            if (string.IsNullOrEmpty(tranName))
-                await dbContext.DisposeAsync(nameof(GetAllAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs");
-        }
+        }, logCancellation: false);
     }
 
     public async Task<TafsilGroupBusiness> GetAsync(string name, CancellationToken token, string tranName)
     {
-        var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, 60000);
-        using var monitor = new JaegerMonitor(nameof(GetAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs", 60000);
-        try
+        return await ReadWithContextAsync<TafsilGroupBusiness>(tranName, async dbContext =>
         {
             // Matches on exact Name and takes the first row. No ordering is applied, so when
             // several groups share a name, which one is returned depends on the database.
@@ -152,27 +128,16 @@
 
             return await MapFromDatabase.MapAsync(ContextGuid, item, null, tranName, token)
                 ;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-            throw;
-        }
-        finally
-        {
-            if (string.IsNullOrEmpty(tranName))
-                await dbContext.DisposeAsync(nameof(GetAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs");
-        }
+        });
     }
 
     public async Task<ReturnedSaveFuncInfoWithValue<List<TafsilGroupBusiness>>> IsDuplicateCodeAsync(long codeMin, long codeMax, Guid guid, CancellationToken token, string tranName)
     {
-        var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, 60000);
-        using var monitor = new JaegerMonitor(nameof(IsDuplicateCodeAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs", 60000);
-        // The result is returned with value null unless at least one conflicting group is found.
-        var ret = new ReturnedSaveFuncInfoWithValue<List<TafsilGroupBusiness>>();
-        try
-        {
+        return await ReadWithContextAsync<ReturnedSaveFuncInfoWithValue<List<TafsilGroupBusiness>>>(tranName, async dbContext =>
+        {
+            // The result is returned with value null unless at least one conflicting group is found.
+            var ret = new ReturnedSaveFuncInfoWithValue<List<TafsilGroupBusiness>>();
+
             // A range of 0..0 is treated as no range and returns at once, with value still null.
             if (codeMin == 0 && codeMax == 0)
                 return ret;
@@ -197,26 +162,14 @@
                     || ((codeMin <= tafsilGroup.CodeMin && codeMax >= tafsilGroup.CodeMax)))
                     if (tafsilGroup.Guid != guid)
                         (ret.value ??= new List<TafsilGroupBusiness>()).Add(await MapFromDatabase.MapAsync(ContextGuid, tafsilGroup, null, tranName, token));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-            throw;
-        }
-        finally
-        {
-            if (string.IsNullOrEmpty(tranName))
-                await dbContext.DisposeAsync(nameof(IsDuplicateCodeAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs");
-        }
-
-        return ret;
+
+            return ret;
+        });
     }
 
     public async Task<long> NextMinCodeAsync(CancellationToken token, string tranName)
     {
-        var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, 60000);
-        using var monitor = new JaegerMonitor(nameof(NextMinCodeAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs", 60000);
-        try
+        return await ReadWithContextAsync<long>(tranName, async dbContext =>
         {
             // Sorting by CodeMax descending and taking one row gives the group with the highest
             // upper bound.
@@ -235,6 +188,29 @@
                 return 1;
 
             return maxCodeTafsilItem.CodeMax + 1;
+        });
+    }
+
+    /// <summary>
+    /// Runs one read on the context the holder gives for tranName, under a monitor that carries the
+    /// calling method's name. Errors are logged and rethrown.
+    /// </summary>
+    private async Task<T> ReadWithContextAsync<T>(string tranName, Func<Acc_ModelContext, Task<T>> read, bool logCancellation = true,
+        [CallerMemberName] string methodName = "", [CallerFilePath] string filePath = "")
+    {
+        var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, 60000);
+        // The using declaration covers the whole method, so the monitor is disposed only after the
+        // try and finally blocks below have finished.
+        using var monitor = new JaegerMonitor(methodName, filePath, 60000);
+        try
+        {
+            return await read(dbContext);
+        }
+        catch (OperationCanceledException) when (!logCancellation)
+        {
+            // With logCancellation false, cancellation propagates without a log entry. Otherwise
+            // the general handler below logs it like any other error.
+            throw;
         }
         catch (Exception ex)
         {
@@ -243,8 +219,9 @@
         }
         finally
         {
+            // A context obtained under a named transaction is not disposed here.
             if (string.IsNullOrEmpty(tranName))
-                await dbContext.DisposeAsync(nameof(NextMinCodeAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Coding\TafsilGroupPersistanceRepository.cs");
+                await dbContext.DisposeAsync(methodName, filePath);
         }
     }
 
